The undo button needs exactly 30 clicks, and that number appears twice in the code: once for the slider fill and once for the click that writes 777 to cell 2,4. Designers want to set the number of clicks per sheet in the Inspector, without a code change.

Today `Undo` increments `_clickCountUndo` and sets `ButtonUndoSlider.value` to the count divided by `30f`. It mirrors the count into cell 6,5. When the count is exactly `30`, it writes 777 to cell 2,4. The constant appears twice, so changing the difficulty means editing two places that must agree. If only one is changed, the slider fills at a different point from the one where the 777 fires.

I expose the number as a public serialized int, `UndoClickTarget`, next to the other undo fields, and default it to 30. The sheet is also built in code through `Add<UIExcel>`. Existing scenes and code-built sheets both get the field initializer, so current behaviour does not change. I use that one field for both the slider fraction and the equality check, so they cannot drift apart. I do not add a separate "fill" value and "trigger" value, because the slider is meant to show progress toward that one trigger.

The field can be edited by hand, so I need to handle a target of 0 or less. Dividing by 0 would give infinity, and `==` with 0 or a negative number would never match after the first increment. Each click therefore reads the target through `Mathf.Max(1, UndoClickTarget)`, so a bad value acts as 1. Clicks past the target still count up and still write to cell 6,5, the same as now. The equality check still fires only once, and the slider stays full because it clamps at its maximum. A test should check three things. With the default target, ten clicks give about 0.333, the thirtieth click writes 777, and the thirty-first does not. With a target of 5, the fifth click fills the slider and writes 777. With a target of 0, the first click does both.

Two examples. With the default, click 15 gives 15 / 30 = 0.5 under both the old and new code. With `UndoClickTarget` set to 10, click 5 gives 0.5 where the old code gave about 0.167. Click 10 now writes 777, where the old code waited until click 30. I update the doc comment so it describes the target instead of a fixed 30.

@@ -27,6 +27,9 @@
     public GameObject ButtonSwitchToJanitor;
     public GameObject ButtonUndo;
     public Slider ButtonUndoSlider;
+    // Number of undo clicks that fills the slider and writes 777 to cell 2,4. Values below 1
+    // count as 1.
+    public int UndoClickTarget = 30;
 
     public bool IsFake;
 
@@ -208,17 +211,18 @@
 
     public int _clickCountUndo { get; set; }
     /// <summary>
-    /// Each click raises the counter and mirrors it into the slider, as a fraction of 30, and into
-    /// cell 6,5. Ten clicks give a slider of about 0.333. Exactly the thirtieth click also writes
-    /// 777 to cell 2,4.
+    /// Each click raises the counter and mirrors it into the slider, as a fraction of
+    /// UndoClickTarget, and into cell 6,5. With the default target of 30, ten clicks give a slider
+    /// of about 0.333. Exactly the click that reaches the target also writes 777 to cell 2,4.
     /// </summary>
     public void Undo()
     {
         
         _clickCountUndo++;
-        ButtonUndoSlider.value =  _clickCountUndo / 30f;        
+        int target = Mathf.Max(1, UndoClickTarget);
+        ButtonUndoSlider.value =  _clickCountUndo / (float)target;
         Singleton<ExcellentManager>.Instance.SetCellValue(6, 5, _clickCountUndo);
-        if(_clickCountUndo == 30)
+        if(_clickCountUndo == target)
         {
             Singleton<ExcellentManager>.Instance.SetCellValue(2, 4, 777);
         }
